A facade copies the stored connection and credential settings into its request header only once, when it is constructed. If the token or credentials in the database change afterwards, a long-lived facade keeps sending the old values until a new instance is created. Derived facades need a way to re-read the stored settings on demand. If that read fails, the header they already hold should stay as it was.

Today the constructor creates a `CalraVoDBService`, asks it for the stored header through `calraVoService.RequestHeader(calraVoService.ConnectionString)`, and copies each field into a new `CalraVo.API.Medilink.Models.RequestHeader` held in `_requestHeader`. Nothing else in the class touches the database again. The header comment says it plainly: every instance starts from whatever the database holds at construction time. Tokens and passwords are exactly the kind of values that rotate. So a facade that lives across such a change keeps the stale values, and the only fix today is to throw it away. Discarding it also discards the `Client`, `UriParameter` and `RequestAction` a derived facade has already set up.

I plan to move the read-and-copy into a private static loader that returns a fresh header. The constructor assigns its result inside the existing try/catch. A new internal method assigns it again on request. Some alternatives the code itself suggests are worse. One is making the `RequestHeader` getter load from the database every time. That would hit the database on every access and overwrite anything a derived facade set on the header object. Another is an internal setter that callers fill themselves, which the property already has. That leaves every caller to copy nine fields correctly. Keeping the mapping in one place means the constructor and the reload cannot drift apart.

The constructor keeps its current behaviour. The loader builds the service and header the same way, any exception still comes out through the same `catch (Exception e){ throw e; }`, and no facade is created. For the reload, the loader finishes before the assignment. So if the database read throws, `_requestHeader` still refers to the previous header and the exception reaches the caller. I keep no partially filled header. The comment that said failures leave the constructor has to move with the code and now cover both callers. The file's opening comment also needs a mention that the settings can be read again. Reloading replaces the object rather than mutating it, so any code that kept a reference to the old header still sees the old values. A derived facade whose `Client` was probably built from the header may need to rebuild it after reloading. That is the derived class's decision, not the base class's.

As an example, say the stored `Token` is "A" when a facade is constructed and is later changed to "B". Today `RequestHeader.Token` on that instance stays "A" for its whole lifetime. After the change, it is "A" until the reload method runs and "B" afterwards, with the other eight fields refreshed the same way. If the database is unreachable at the moment of the reload, the call throws and `RequestHeader.Token` remains "A".

A test should pin down three things. A reload picks up a changed stored token. A failing load leaves the exact previous header instance in place. A freshly constructed facade carries the same field values it does today.

@@ -2,7 +2,8 @@
  * Loads the stored connection and credential settings from the database and copies them into a
  * Medilink request header when a facade is created. Derived facades then set Client, UriParameter
  * and RequestAction and read RequestHeader, so every instance starts from whatever the database
- * holds at construction time. GetMethodName gives callers a short name taken from the type that
+ * holds at construction time and can read the stored settings again later to pick up a rotated
+ * token or changed credentials. GetMethodName gives callers a short name taken from the type that
  * declares the calling method.
  */
 using System;
@@ -30,26 +31,46 @@
         {
             try
             {
-                CalraVoDBService calraVoService = new CalraVoDBService();
-                // The header is read through the same service object's own ConnectionString, so
-                // the database the service points at decides the credentials. Any failure here
-                // propagates out of the constructor and no facade is created.
-                CalraVo.DataService.RequestHeader storedHeader = calraVoService.RequestHeader(calraVoService.ConnectionString);
-
-                _requestHeader = new CalraVo.API.Medilink.Models.RequestHeader()
-                {
-                    EClaimsURI = storedHeader.EClaimsURI,
-                    TokenType = storedHeader.TokenType,
-                    Token = storedHeader.Token,
-                    MLUserName = storedHeader.MLUserName,
-                    MLPassword = storedHeader.MLPassword,
-                    PHUserName = storedHeader.PHUserName,
-                    PHPassword = storedHeader.PHPassword,
-                    TokenUserName = storedHeader.TokenUserName,
-                    TokenPassword = storedHeader.TokenPassword
-                };
+                // Any failure while loading propagates out of the constructor and no facade is created.
+                _requestHeader = LoadRequestHeader();
             }
             catch (Exception e){ throw e; }
+        }
+
+        /// <summary>
+        /// Reads the stored settings again and replaces RequestHeader with a fresh copy, so a
+        /// facade that lives across a token or credential change picks up the new values. If
+        /// loading fails the exception propagates and the current header is left as it was.
+        /// </summary>
+        internal void ReloadRequestHeader()
+        {
+            try
+            {
+                _requestHeader = LoadRequestHeader();
+            }
+            catch (Exception e){ throw e; }
+        }
+
+        private static CalraVo.API.Medilink.Models.RequestHeader LoadRequestHeader()
+        {
+            CalraVoDBService calraVoService = new CalraVoDBService();
+            // The header is read through the same service object's own ConnectionString, so
+            // the database the service points at decides the credentials. Any failure here
+            // propagates to the caller before a new header is returned.
+            CalraVo.DataService.RequestHeader storedHeader = calraVoService.RequestHeader(calraVoService.ConnectionString);
+
+            return new CalraVo.API.Medilink.Models.RequestHeader()
+            {
+                EClaimsURI = storedHeader.EClaimsURI,
+                TokenType = storedHeader.TokenType,
+                Token = storedHeader.Token,
+                MLUserName = storedHeader.MLUserName,
+                MLPassword = storedHeader.MLPassword,
+                PHUserName = storedHeader.PHUserName,
+                PHPassword = storedHeader.PHPassword,
+                TokenUserName = storedHeader.TokenUserName,
+                TokenPassword = storedHeader.TokenPassword
+            };
         }
 
         /// <summary>
